Whenever the server reports a new actual value for the operand list, the logic operand list throws away every tool entry and creates new ones, even if only one tick differs. The view loses its rows each time. The discarded entries also stay attached to the tools' Enabled values, so handlers pile up for as long as the tools live, even after the list is disposed.

Entries for tools that are still upstream should survive and simply show the new ticks, lock state and texts. Added, removed or reordered tools and conditions must still be followed. Updating from the server must never push anything back. Nothing may stay attached once an entry is dropped or the list is disposed.

SetupInputs does two jobs with one blunt tool. It fills the list at construction, and it answers every ActualValue change by calling Items.Clear() and creating a LogicOperandToolVM for each tool in UpstreamToolList. For the first call that is right. For every later call it is wasteful, because the upstream tools are usually the same objects and only a tick or two has moved.

The common trigger is probably the user's own click. Ticking an entry rebuilds the pending list and pushes it to the server, the server accepts it, and ActualValue changes. So the row just clicked is likely to be replaced by a twin a moment later, together with all its neighbours, and anything the view holds per row goes with it.

The second cost is less obvious. The LogicOperandToolVM constructor attaches DataValueConditionEnabled_PropertyChanged to the Enabled value of each condition. That value is fetched from the tool through GetDataValue, so it belongs to the tool and not to the entry. Nothing detaches the handler when the entries are cleared, and Dispose removes only the ActualValue handler. Each discarded entry therefore stays reachable from the tool and keeps answering notices nobody reads.

Some numbers make this concrete. Take upstream tools 7 and 9 with three conditions between them. After construction there are three handlers on Enabled values. After five ActualValue changes the present code has attached eighteen, and one PendingValue change on one Enabled value runs six handlers, five of them for dead entries. With entries kept, the figures are three and one however many changes arrive, and zero after Dispose.

The narrow remedy would be to detach everything before Items.Clear() and leave the rebuild alone. That cures the pile-up but still replaces every row on every change. Since the rebuild is the cause of both troubles, I prefer to make SetupInputs reconcile. It walks UpstreamToolList with an index, looks for an existing entry for the same tool at or after that index, refreshes it if there is one and creates one if not. Whatever remains past the final index belongs to tools no longer upstream and is dropped.

Searching from the index onward, instead of over the whole list, means an entry already placed is never claimed twice, so a tool that appeared twice upstream would still get two entries, as it does today. Matching is by reference on the Tool object. If a tool has been replaced by a new object, it gets a new entry and the old one is released, which is the safe reading.

For a changed tool list, suppose the upstream tools go from 7, 9 to 9, 12. Today that produces two new entries. With the reconciling walk, 9 is found at position one, refreshed and moved to position zero. Nothing matches 12, so a new entry goes in at position one. The entry for 7 is then at position two, beyond the count, and is detached and removed. The order is still that of the upstream list. I compare positions before calling Move, because a move onto the same index would still raise a collection notice for no reason.

The real trap is feedback. Today the constructor writes the _Included field directly, before anyone is subscribed, so seeding an entry is silent. An existing row must tell the view about its new tick, which means going through the Included property and raising a notice. The list listens for exactly that notice and answers it by pushing the pending list, so an update from the server would echo straight back, perhaps halfway through with some entries still stale. I detach Item_PropertyChanged from an entry while it refreshes and attach it again afterwards. The view's own subscription is untouched, and the list hears nothing.

A flag that the handler checks would also work, but it adds state that has to be reset on every way out. Detaching stays local to the one loop that needs it. If a refresh throws on a Pass result without a boolean Enabled partner, that entry stays detached. I accept that, as the same exception already cuts the rebuild short today.

To avoid two versions of the seeding logic, each constructor stores its values and then calls the same Refresh that later updates use. That forces one correction: the current loops only ever set _Included to true, which is enough for a new object but could never untick an old one. Refresh works out a local result starting from false and assigns it. An entry for tool 7 that is ticked when its node vanishes from the actual value therefore becomes unticked, where a careless reuse of the present loop would leave it ticked.

IsLocked and Text need the same care. The view picks them up today because the entries are new, so a surviving entry has to raise notices for them. Refresh does so explicitly, and the text is looked up again each time, so a label follows the current language just as it does now. The separate IsLocked assignment in SetupInputs becomes redundant, because Refresh takes the value from the same operand list.

Conditions get the same treatment inside each tool entry. The present code derives them from tool.Results on every rebuild, so a result that appears or disappears is picked up at the next ActualValue change. I keep that by walking the results again, matching on the Pass and Enabled value pair, and detaching any condition left over. The check for a missing Enabled partner stays where it is and still throws. The displayed conditions are announced once at the end of a refresh even if no tick moved, since an Enabled value may have changed in the meantime. That list is newly made on each read, so the condition rows may still be redrawn; it is the tool rows that now hold still.

Dispose then releases the Enabled values for the entries it still has. It does not empty the list or cut the link between entries and list, since those objects only refer to each other and go away together. The constructor keeps its signature, so the factory that builds this view model from a tool view model and the layout data is unaffected. Several comments speak of entries being rebuilt or cleared and refilled, and those have to say refreshed instead.

A test should hold on to an entry, raise an ActualValue change with different nodes, and check that the same object is still in Items with its tick updated in both directions. It should also check that PushValueToServer is not called during that update and is called once when an entry is ticked afterwards. The 7, 9 to 9, 12 case pins down reordering and removal, and counting handlers on an Enabled value after several changes and after Dispose pins down the release.

@@ -4,7 +4,7 @@
  * pre-ticked from the operand list's actual value. When any tool or condition entry changes its
  * Included flag, the whole pending operand list is rebuilt from every ticked entry and pushed to
  * the server in one go. When the operand list's ActualValue changes, the entries themselves are
- * rebuilt. Condition entries report changes only to their owning tool entry, which relays them
+ * refreshed. Condition entries report changes only to their owning tool entry, which relays them
  * upward under the property name "ConditionItem_PropertyChanged" that this class listens for.
  */
 using log4net;
@@ -47,8 +47,8 @@
             get { return _Items; }
         }
         /// <summary>
-        /// Cleared and refilled by SetupInputs on construction and whenever the operand list's
-        /// ActualValue changes.
+        /// Filled by SetupInputs on construction and brought up to date by it whenever the operand
+        /// list's ActualValue changes.
         /// </summary>
         private readonly ObservableCollection<LogicOperandToolVM> _Items = new ObservableCollection<LogicOperandToolVM>();
 
@@ -69,7 +69,7 @@
                 return;
             }
             // Builds the initial entries from the current actual value; afterwards the handler
-            // below rebuilds them on each ActualValue change.
+            // below refreshes them on each ActualValue change.
             SetupInputs();
             _OperandList.PropertyChanged += _OperandList_PropertyChanged;
         }
@@ -77,7 +77,7 @@
 
         #region Event Handlers
         /// <summary>
-        /// Only ActualValue changes rebuild the entries; PendingValue changes made by
+        /// Only ActualValue changes refresh the entries; PendingValue changes made by
         /// Item_PropertyChanged do not.
         /// </summary>
         private void _OperandList_PropertyChanged(Object sender, PropertyChangedEventArgs e)
@@ -137,17 +137,41 @@
         #region private methods
         /// <summary>
         /// Entries follow the order of the upstream tool list, and each is subscribed so tick
-        /// changes reach Item_PropertyChanged.
+        /// changes reach Item_PropertyChanged. The entry of a tool that is still upstream is kept
+        /// and refreshed; entries of other tools are dropped.
         /// </summary>
         private void SetupInputs()
         {
-            Items.Clear();
+            int index = 0;
             foreach (BelveTor.Model.Inspections.Tool vci in _ToolVM.Tool.UpstreamToolList)
             {
-                LogicOperandToolVM refToolVM = new LogicOperandToolVM(vci, _OperandList);
-                refToolVM.IsLocked = _OperandList.IsLocked;
+                // Entries before index are already in place for this pass.
+                LogicOperandToolVM refToolVM = _Items.Skip(index).FirstOrDefault(item => Object.ReferenceEquals(item.Tool, vci));
+                if (refToolVM == null)
+                {
+                    refToolVM = new LogicOperandToolVM(vci, _OperandList);
+                    _Items.Insert(index, refToolVM);
+                }
+                else
+                {
+                    // Detached while refreshing, so that values coming from the server update the
+                    // view but are not pushed back.
+                    refToolVM.PropertyChanged -= Item_PropertyChanged;
+                    refToolVM.Refresh(_OperandList);
+                    int currentIndex = _Items.IndexOf(refToolVM);
+                    if (currentIndex != index)
+                    {
+                        _Items.Move(currentIndex, index);
+                    }
+                }
                 refToolVM.PropertyChanged += Item_PropertyChanged;
-                _Items.Add(refToolVM);                    
+                index++;
+            }
+            while (_Items.Count > index)
+            {
+                _Items[index].PropertyChanged -= Item_PropertyChanged;
+                _Items[index].ReleaseEnabledValues();
+                _Items.RemoveAt(index);
             }
         }
 
@@ -165,21 +189,43 @@
 
             public LogicOperandToolVM(BelveTor.Model.Inspections.Tool tool, GenericReferenceListValue operandList)
             {
-               Tool = tool;
-               IsLocked = operandList.IsLocked;
-               
-                // Included starts true only when some node in the actual value has this tool's
-                // lifetime ID and its pass/fail numeric ID; otherwise it stays false.
+                Tool = tool;
+                Refresh(operandList);
+            }
+
+            /// <summary>
+            /// Takes the ticks, lock state and conditions from the operand list's current state.
+            /// The notices raised here are for the view only.
+            /// </summary>
+            internal void Refresh(GenericReferenceListValue operandList)
+            {
+                IsLocked = operandList.IsLocked;
+                NotifyPropertyChanged(nameof(IsLocked));
+
+                // Included is true only when some node in the actual value has this tool's
+                // lifetime ID and its pass/fail numeric ID.
+                Boolean included = false;
                 foreach (GenericReferenceListVciNode node in operandList.ActualValue)
                 {
-                    if (node.ToolId == tool.InstanceLifeTimeID && node.OperandNumericId == Tool.PassFailValue.NumericID )
-                    {
-                        _Included = true ;
+                    if (node.ToolId == Tool.InstanceLifeTimeID && node.OperandNumericId == Tool.PassFailValue.NumericID )
+                    {
+                        included = true;
                         break;
                     }
                 }
-
-
+                Included = included;
+
+                SetupConditions(Tool, operandList);
+                NotifyPropertyChanged(nameof(ConditionItemsToDisplay));
+            }
+
+            /// <summary>
+            /// Keeps one condition entry per matching tool result, in the order of the results.
+            /// Entries whose values are still among the results are refreshed, others dropped.
+            /// </summary>
+            private void SetupConditions(BelveTor.Model.Inspections.Tool tool, GenericReferenceListValue operandList)
+            {
+                int index = 0;
                 foreach (DataValue item in tool.Results)
                 {
                     // A result becomes a condition when its text ID contains both ".Tests." and
@@ -197,13 +243,46 @@
                         {
                             throw new Exception("LogicOperandConditionVM - wrong parametrs");
                         }
-                        LogicOperandToolConditionVM conditionItem = new LogicOperandToolConditionVM(dataValueConditionPass, dataValueConditionEnabled, tool, operandList);
-                        ConditionItems.Add(conditionItem);
-                        conditionItem.PropertyChanged += ConditionItem_PropertyChanged;
-                        // A change to the Enabled value's PendingValue tells the view to re-query
-                        // ConditionItemsToDisplay.
-                        dataValueConditionEnabled.PropertyChanged += DataValueConditionEnabled_PropertyChanged;
-                    }
+                        LogicOperandToolConditionVM conditionItem = ConditionItems.Skip(index).FirstOrDefault(condition =>
+                            Object.ReferenceEquals(condition.PassDataValue, dataValueConditionPass)
+                            && Object.ReferenceEquals(condition.EnabledDataValue, dataValueConditionEnabled));
+                        if (conditionItem == null)
+                        {
+                            conditionItem = new LogicOperandToolConditionVM(dataValueConditionPass, dataValueConditionEnabled, tool, operandList);
+                            ConditionItems.Insert(index, conditionItem);
+                            conditionItem.PropertyChanged += ConditionItem_PropertyChanged;
+                            // A change to the Enabled value's PendingValue tells the view to re-query
+                            // ConditionItemsToDisplay.
+                            dataValueConditionEnabled.PropertyChanged += DataValueConditionEnabled_PropertyChanged;
+                        }
+                        else
+                        {
+                            conditionItem.Refresh(tool, operandList);
+                            int currentIndex = ConditionItems.IndexOf(conditionItem);
+                            if (currentIndex != index)
+                            {
+                                ConditionItems.Move(currentIndex, index);
+                            }
+                        }
+                        index++;
+                    }
+                }
+                while (ConditionItems.Count > index)
+                {
+                    ConditionItems[index].PropertyChanged -= ConditionItem_PropertyChanged;
+                    ConditionItems[index].EnabledDataValue.PropertyChanged -= DataValueConditionEnabled_PropertyChanged;
+                    ConditionItems.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
+            /// Detaches this entry from the tool's Enabled values, which outlive it.
+            /// </summary>
+            internal void ReleaseEnabledValues()
+            {
+                foreach (LogicOperandToolConditionVM conditionItem in ConditionItems)
+                {
+                    conditionItem.EnabledDataValue.PropertyChanged -= DataValueConditionEnabled_PropertyChanged;
                 }
             }
 
@@ -279,7 +358,16 @@
             {
                 PassDataValue = dataValueConditionPass;
                 EnabledDataValue = dataValueConditionEnabled;
+                Refresh(tool, operandList);
+            }
+
+            /// <summary>
+            /// Takes the tick, lock state and text from the operand list's current state.
+            /// </summary>
+            internal void Refresh(BelveTor.Model.Inspections.Tool tool, GenericReferenceListValue operandList)
+            {
                 IsLocked = operandList.IsLocked;
+                NotifyPropertyChanged(nameof(IsLocked));
                 // The display text key is built from the Pass text ID, e.g. "A.Tests.B.Pass"
                 // becomes "VCI_A_TESTS_B_PASS" and is parsed case-insensitively as a TextKey; if
                 // no such key exists, Text stays null.
@@ -289,17 +377,24 @@
                 if (Enum.TryParse(text, true, out textKeyName))
                 {
                     Text = LanguageConverter.ConvertTextKey(textKeyName);
-                }
-                // Included becomes true on the first node matching this tool's lifetime ID and the
-                // Pass value's numeric ID; the return only ends the constructor, since this is its
-                // last step.
+                    NotifyPropertyChanged(nameof(Text));
+                }
+                // Included is true only when some node matches this tool's lifetime ID and the
+                // Pass value's numeric ID.
+                Boolean included = false;
                 foreach (GenericReferenceListVciNode node in operandList.ActualValue)
                 {
                     if (node.ToolId == tool.InstanceLifeTimeID && node.OperandNumericId == PassDataValue.NumericID)
                     {
-                        _Included = true;
-                        return;
-                    }
+                        included = true;
+                        break;
+                    }
+                }
+                // Each notice makes the owning entry re-query its displayed conditions, so an
+                // unchanged tick stays silent.
+                if (_Included != included)
+                {
+                    Included = included;
                 }
             }
 
@@ -343,14 +438,18 @@
         #region Overridden Methods
 
         /// <summary>
-        /// Detaches only the ActualValue handler; the null check covers the constructor's early
-        /// return, where none was attached.
+        /// Detaches the ActualValue handler and the entries' handlers on the tools' Enabled values;
+        /// the null check covers the constructor's early return, where none was attached.
         /// </summary>
         public override void Dispose()
         {
             if (_OperandList != null)
             {
                 _OperandList.PropertyChanged -= _OperandList_PropertyChanged;
+                foreach (LogicOperandToolVM item in _Items)
+                {
+                    item.ReleaseEnabledValues();
+                }
             }
            
         }
